When input in a strategy-add dialog fails validation, the reminder names only one problem, because a dialog can report only a single input code per attempt. A user with several bad fields fixes one, presses add, and is then told about the next. A dialog should be able to report every problem it finds, and the user should see them together in one reminder, one message per line, with no message repeated. Dialogs that report a single code must keep working without changes and show the same text as today. Input counts as valid only when no problem is reported.

CheckInputValide asks GetInputCode for one int. If it is not 0, the method passes that code through InputCodeToMsg, shows the text under the Res_Remind title and returns false; otherwise it returns true. The limit sits in the signature: an int carries one problem, so a dialog with three bad fields has to pick one and stay silent about the other two. The user learns about them one press of the add button at a time.

GetInputCode is abstract, and concrete dialogs such as TTradeAddViewModel, VolT0AddViewModel and ZTBGMAddViewModel override it as an int. Changing its return type would break all of them at once, so it stays exactly as it is. Beside it I put a virtual GetInputCodes that returns a sequence and by default holds just the result of GetInputCode. A dialog that wants to list everything overrides the new method; the rest need no edit. Making it abstract would force the same one-line body into every dialog for no gain.

I considered packing several problems into the one int as bit flags, but the codes are plain keys looked up in a dictionary, and nothing says they are powers of two. A combined value would either miss the table or hit an unrelated entry. Letting a dialog build its own joined text is no better, because it would bypass the code-to-message map that this class exists to hold. A sequence of the existing codes keeps the map and its fallback in use.

Take a dialog where code 2 and code 5 both apply and each has its own entry in the map. Today its GetInputCode has to return one of them, say 2, so the reminder shows only the text for 2 and the text for 5 waits for the next attempt. With the new lines, a GetInputCodes override that returns 2 and 5 produces one reminder with both texts on separate lines, and CheckInputValide returns false. A dialog that only has GetInputCode returning 2 gives a list with the single value 2, and joining one message adds no separator, so the text is the one shown now.

Zero needs care. It means valid, and an override may well collect one result per field, for instance 0, 5, 0. I drop the zeros before deciding anything, so that input is invalid with one message, while 0 alone or an empty sequence is valid and shows nothing. The return value rests on the count of remaining codes and not on whether the joined text is empty, because a resource that happens to be blank must not turn bad input into good input.

Duplicates come from the fallback. InputCodeToMsg answers every unmapped code with the text of Res_MissingRequiredParametersIncompleteInput, so two unmapped codes such as 8 and 9 would print the same sentence twice. I compare the resulting texts rather than the codes, which also covers two mapped codes that share a resource. The order follows the sequence, so a dialog decides which problem comes first.

The codes are copied into a list inside the existing try block. That matters if an override is written as an iterator, since an exception thrown halfway through still reaches the catch, is shown with its stack trace and counts as invalid. A null sequence ends up there as well, because the list constructor rejects it. I prefer that to reading null as valid, which could let unchecked input through to instance creation. The description at the top of the file says validation goes through GetInputCode, so it has to be brought into line.

A test should pin down that a subclass overriding only GetInputCode is valid for 0 and invalid for a non-zero code, and that GetInputCodes returning 0, 5, 0 is invalid while an empty sequence is valid. The joined text is worth checking for two distinct messages in order and for two unmapped codes giving one line. The message box is called statically, so those last checks probably need a way to intercept it or a manual run. ZTBGMAddViewModel and GYT0AddViewModel call CheckInputValide themselves, and its signature and meaning remain the same for them.

@@ -2,7 +2,8 @@
  * Base for strategy-add dialogs. The constructor copies the subclass's code-to-message map; it
  * calls InitCodeToMsgDic before any derived constructor body has run, so that method cannot rely
  * on state set there. AddCommand is enabled by PrevCheckInputValide. When run, it validates
- * through GetInputCode, where 0 means valid and any other code is shown as a message. It then
+ * through GetInputCodes, which by default holds only the code from GetInputCode. 0 means valid,
+ * and the messages of all other codes are shown together in one reminder. It then
  * creates the instance, raises AddInstanceEvent, registers the instance with
  * StrategyViewModelFactory, optionally starts it, and closes the dialog.
  */
@@ -80,6 +81,16 @@
         /// <returns></returns>
         public abstract int GetInputCode();
 
+        /// <summary>
+        /// 獲取全部輸入碼(可覆寫，用於一次回報多個輸入問題)
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerable<int> GetInputCodes()
+        {
+            // A dialog that reports one problem at a time only needs GetInputCode.
+            return new[] { GetInputCode() };
+        }
+
 
         /// <summary>
         /// 初始化輸入碼與輸入碼訊息映射關係表
@@ -115,6 +126,27 @@
         }
 
         /// <summary>
+        /// 多個輸入碼轉輸入碼訊息(每個訊息一行)
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private string InputCodesToMsg(IEnumerable<int> codes)
+        {
+            // Different codes can share a text, for example the generic message, so each text is
+            // listed only once.
+            List<string> msgs = new List<string>();
+            foreach (int code in codes)
+            {
+                string msg = InputCodeToMsg(code);
+                if (!msgs.Contains(msg))
+                {
+                    msgs.Add(msg);
+                }
+            }
+            return string.Join(Environment.NewLine, msgs);
+        }
+
+        /// <summary>
         /// 前往驗證輸入狀態(可覆寫，用於加入特殊驗證)
         /// </summary>
         /// <returns></returns>
@@ -128,14 +160,15 @@
         {
             try
             {
-                // Code 0 means valid. Any other code is shown once as a reminder, and the method
-                // returns false.
-                int code = GetInputCode();
-                if (code != 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(InputCodeToMsg(code), ResourcesHelper.GetResource("Res_Remind"), true);
-                }
-                return code == 0;
+                // Code 0 means valid. All other codes are shown together in one reminder, and the
+                // method returns false.
+                List<int> codes = new List<int>(GetInputCodes());
+                codes.RemoveAll(code => code == 0);
+                if (codes.Count > 0)
+                {
+                    MessageBoxUtils.WPFMessageBox.Show(InputCodesToMsg(codes), ResourcesHelper.GetResource("Res_Remind"), true);
+                }
+                return codes.Count == 0;
             }
             catch (Exception ex)
             {
